When a task list is moved to the poison folder and a file of the same name is already there, the earlier one is deleted. If the same list fails twice, the user's first rejected content is gone for good and nobody can compare or recover it. Keep a limited number of earlier poisoned versions beside the latest, which should stay under its usual name.

SaveToPoison builds the destination from the poison folder and the plain file name. If something already sits at that path, it deletes it and then moves the new file in. The delete is there because File.Move refuses to overwrite, so it clears the way, but the price is data. A poisoned file holds content that was never processed, and judging by the type it is a list the user defined. It may be the only trace of that failed change, and a second failure of the same list erases it.

The newest file should keep its plain name, because anyone who looks in that folder today finds the latest failure there. The earlier one is what has to step aside, so I rename it to a numbered sibling, with 1 as the most recent earlier version. A timestamp in the name would also avoid the clash, but then bounding the number of files means listing and sorting the folder. Small numbers make the order readable and the limit trivial. I set that limit to five earlier files per name, since a list that keeps failing must not fill the disk.

Take a.xml with content A already poisoned and a new a.xml with content B. Under the present lines A is deleted and only a.xml with B remains. Under the new lines A becomes a.1.xml and B arrives as a.xml. If C follows, A moves on to a.2.xml, B becomes a.1.xml and C is a.xml. Once a.1.xml to a.5.xml all exist, the next failure drops a.5.xml, shifts the other four up by one and puts the previous a.xml at 1. Path.ChangeExtension with "1.xml" gives exactly these names.

Gaps need some care. Someone may clean up by hand and remove a.2.xml while a.5.xml stays. Always discarding the fifth file would then lose content for no reason, so I look for the first free number and shift only the files below it. File.Delete does nothing when the file is absent, so one call covers both the free slot and the full set. The same search copes with a rename that fails halfway: the exception still reaches the caller, the incoming file has not been moved yet, and the next attempt fills the hole. When no file of that name is in the folder, only the plain move runs, as it does now.

The class is bound to ITaskTemplateRepository in the container, and neither the constructors nor any public signature has to change for this, so the binding keeps working. Tests should pin down a first failure leaving only the plain name, a second keeping both contents, a seventh leaving six files with the oldest content gone, and a gap being filled without losing the fifth file.

@@ -29,6 +29,9 @@
 {
     internal class FileTaskTemplateRepository : ITaskTemplateRepository
     {
+        // How many earlier poisoned files of the same name are kept beside the latest one.
+        private const int MaxEarlierPoisonFiles = 5;
+
         private readonly ILog _log;
         private readonly string _taskTemplateFolder;
         private readonly INordeDorCommunicator _nordeDorCommunicator;
@@ -143,12 +146,36 @@
 
             string filePath = Path.Combine(poisonFolder, filename);
             // File.Move fails when the destination already exists, so an earlier poisoned file of
-            // the same name is deleted first.
+            // the same name is renamed out of the way first.
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                KeepEarlierPoisonFile(filePath);
             }
             File.Move(file, filePath);
+        }
+
+        // Renames "{name}.xml" to "{name}.1.xml", so number 1 is always the most recent earlier
+        // file. Older ones shift up to the first free number, and the oldest is dropped when all
+        // numbers are taken.
+        private static void KeepEarlierPoisonFile(string filePath)
+        {
+            int freeNumber = 1;
+            while (freeNumber < MaxEarlierPoisonFiles && File.Exists(GetEarlierPoisonPath(filePath, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            File.Delete(GetEarlierPoisonPath(filePath, freeNumber));
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetEarlierPoisonPath(filePath, number - 1), GetEarlierPoisonPath(filePath, number));
+            }
+            File.Move(filePath, GetEarlierPoisonPath(filePath, 1));
+        }
+
+        private static string GetEarlierPoisonPath(string filePath, int number)
+        {
+            return Path.ChangeExtension(filePath, number + ".xml");
         }
 
         public IRepository New()
